The screen tests promise that ref arguments come back as they went in, but only a few hooks have that checked, and only for some of their parameters. Nothing checks link, item, instance, key or tab on most hooks. Every IIlboCallOut hook on every screen should be shown to hand each ref argument back unchanged, so that a hook which quietly rewrites a caller's value fails.

The class header claims that ref arguments come back as they went in. The reflection coverage that exists stops short of that claim. EachHashtableOverloadAnswersAsItsDictionaryTwin only compares a Hashtable overload against its Dictionary twin, so a change that both overloads make alike goes unseen. ErrorHandlerStagesReturnTheirDefaultsAndLeaveTheException only looks at the ref Exception of each _ErrHdlr hook. The hand-written theories pin single values such as value in the data item test, passed in the screen data test and service in the task test. The other ref parameters are never compared after the call: the ref id of GetControl_Start, link, item and instance of the data item hooks, and key of the context hooks.

I want one more theory that walks every method of IIlboCallOut on each screen. It calls each method with the values Args builds. It records Describe of every argument before the call and compares it with Describe of the same slot afterwards, because Invoke writes ref results back into the array. Writing more hand-made cases per hook would repeat a lot of signatures and would fall behind whenever the interface grows. Reusing Args and Describe keeps the values the same as in the two theories that exist, and the comparison the same as in the Hashtable one. The Hashtable test already calls many hooks with null interfaces, so the stub hooks probably tolerate the nulls Args gives.

Out parameters have to be skipped. Args treats an out string like a ref string and hands in "A1", but the PerformTask hooks must write "" into url, and TasksAndServicesGoOn already pins that. ParameterInfo.IsOut separates them from ref parameters, and by-value parameters need no check because a write to them never reaches the array. Describe compares content, not identity. That suits value types such as a boxed bool or long, which Invoke may write back as a new box. For XmlNode it compares OuterXml, so a hook that edits the node in place also fails. Each assertion puts the hook and parameter name in front of the described value, so a failure says which hook and which parameter changed.

Take GetControl_Start(ref items, ref id). Args gives the Dictionary with ctx=v and the string A1. Today nothing looks at either afterwards. With the new theory both must describe as "ctx=v" and "A1" again, or the assertion fails with, for example, "GetControl_Start id=A1" against the changed text. For SetDataItem_End, the long instance goes in as 2 and must describe as "2" after the call. The bool serviceResult of the PerformTask hooks must still read "False".

The header comment counts two reflection theories and names what they cover. With a third, covering every hook, that sentence would be wrong, so I am rewording it as well. No existing check is loosened. The new theory only adds assertions, and it runs once per screen name like the others.

@@ -3,9 +3,9 @@
  * the runtime. Construction, preprocess and task hooks return true; controls, variables and the
  * context hooks give null; data items and display URLs read empty; and ref arguments come back as
  * they went in. xUnit builds a new ScreenTests object for each case, so the session field gives
- * every case a fresh HttpContext.Current and an empty message list. Two reflection theories call
- * every Hashtable overload and every _ErrHdlr hook of IIlboCallOut with values made by Args and
- * compared through Describe, and one fact calls Program.Main.
+ * every case a fresh HttpContext.Current and an empty message list. Three reflection theories call
+ * every Hashtable overload, every _ErrHdlr hook and every hook of IIlboCallOut at all with values
+ * made by Args and compared through Describe, and one fact calls Program.Main.
  */
 using System;
 using System.Collections;
@@ -364,5 +364,30 @@
                 Assert.Equal("failed", after.Message);
             }
         }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void EveryHookHandsItsRefArgumentsBackUnchanged(string name)
+        {
+            object screen = Create(name);
+            // Calls every IIlboCallOut method, overloads included, and compares each ref argument
+            // before and after through Describe. Out parameters are skipped, since a hook must
+            // write them; TasksAndServicesGoOn checks the url they give.
+            foreach (MethodInfo hook in typeof(IIlboCallOut).GetMethods())
+            {
+                ParameterInfo[] parameters = hook.GetParameters();
+                object[] args = Args(hook, new Exception("e"));
+                string[] before = args.Select(Describe).ToArray();
+                hook.Invoke(screen, args);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (parameters[i].ParameterType.IsByRef && !parameters[i].IsOut)
+                    {
+                        // The hook and parameter names make a failure say where the change was.
+                        string label = hook.Name + " " + parameters[i].Name + "=";
+                        Assert.Equal(label + before[i], label + Describe(args[i]));
+                    }
+                }
+            }
+        }
     }
 }
